RequestParameters cannot always read back what it writes. An object without parameters turns into an empty string, but FromString refuses that string, so a request that needs no parameters cannot make the round trip. A string that repeats a name also fails badly: the error is a different exception type from the one Add raises, and the object has already lost its old parameters by then. An empty string should yield no parameters, a repeated name should give the same ApplicationException as Add, and a rejected string should leave the object as it was.

ToString documents that no parameters give an empty string, and FromString is meant to parse what ToString generates. The two disagree on exactly that case. FromString splits on the semicolon and rejects an odd number of parts, and splitting an empty string gives one empty part, not zero. One is odd, so the simplest valid output of the class is treated as malformed input. The present summary even records this as behaviour, but it follows from how Split works and has nothing to do with the format.

This matters beyond the class itself, because the service side builds a fresh RequestParameters and calls FromString with the string carried by the allocate request. A request for a provider that needs no parameters would therefore fail while being parsed, before any provider could look at it. Providers that do need a parameter lose nothing by the change: they would probably fail when they read the missing name through the indexer.

The second problem is in the loop. FromString assigns a new dictionary to m_parameters first and then fills it pair by pair with Dictionary.Add. When a name comes up twice, Dictionary.Add throws an ArgumentException. At that point the old parameters are gone and the object holds only the pairs that came before the repeat. The caller gets an error and an object in a state that nobody asked for.

The exception type is also inconsistent. Add checks ContainsKey and throws an ApplicationException that names the repeated parameter, and the comment at the top of the file promises ApplicationException for adding a name twice. The same mistake arriving as a string escapes that rule and surfaces as a framework ArgumentException. A caller that handles the class's own error type would miss it.

Take an object that holds x=9 and give it "a;1;a;2". Today the four parts pass the parity test, x is discarded, a=1 goes in, and the second a throws ArgumentException, leaving a=1 as the only content. With the new code the pairs go into a separate dictionary, the second a throws ApplicationException with the text Duplicate provider parameter sent: "a", and the object still holds x=9. Give the same object an empty string and today it throws with x=9 intact, while the new code succeeds and leaves it with no parameters.

For the duplicates I move the check out of Add into a small private static helper, AddUnique, which takes the dictionary to fill. Calling Add from the loop would be shorter, but Add writes to m_parameters, so the loop would still be modifying the live object. I could save the old dictionary and put it back in a catch block, but filling a local one and assigning it last is simpler and needs no recovery path. Add keeps its signature, its check and its message. The helper is private, so the class interface offered to COM clients gains no member.

For the empty string I test the length before the split and return with a fresh dictionary. I do not want to use StringSplitOptions.RemoveEmptyEntries, because empty parts carry meaning: "a;" stands for a with an empty value, and dropping the empty part would make it one part and an error. The length test is also unambiguous. Even a single parameter whose name and value are both empty is written as one semicolon, so an empty string can only mean that there are no parameters. A null argument still fails with a NullReferenceException, now at Length where it used to be at Split.

I leave the format alone, since the string serves as part of a cache key. Three parts such as "a;1;b" still throw, and the pairs are still added in the order in which they appear. Names and values containing a semicolon remain outside the contract, as the summary already says. Escaping them would alter the string, and refusing them in Add would reject calls that go through today, so neither belongs in this fix.

The comments have to follow. The summary of FromString currently says that an empty string throws and that the old parameters are discarded before a repeated name is noticed, and both statements become false. The file header should cover repeated names in the string and the meaning of an empty one, and the ToString summary can say that its result reads back.

Tests should pin down that a new object's ToString result goes through FromString without error, and that an empty string clears an object that already has parameters. They should also check that "a;1;a;2" throws ApplicationException and that an earlier x=9 can still be read afterwards, with "a;1;b" as a second rejected input. The ordinary "a;1;b;2" case and the "a;" case deserve a check as well. It still has to be checked whether any existing test or caller expects an empty string to be refused, or catches ArgumentException for a repeated name.

@@ -1,7 +1,8 @@
 /*
  * Holds named string parameters of a sequence request and converts them to and from a flat
  * name;value string, which CacheAllocator uses as part of its cache key. Names are unique: adding
- * a name twice or reading an unknown one throws ApplicationException.
+ * a name twice, repeating one in the string or reading an unknown one throws ApplicationException.
+ * An empty string stands for no parameters in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,23 @@
 
         #region methods
 
+        /// <summary>
+        /// Adds one parameter. Throws an error if a parameter with the specified name already exists.
+        /// </summary>
         public void Add(string name, string value)
         {
-            if (m_parameters.ContainsKey(name) == false)
+            AddUnique(m_parameters, name, value);
+        }
+
+        /// <summary>
+        /// Adds a parameter to the given dictionary. Add and FromString share this method, so that a
+        /// repeated name gives the same error either way.
+        /// </summary>
+        private static void AddUnique(Dictionary<string, string> parameters, string name, string value)
+        {
+            if (parameters.ContainsKey(name) == false)
             {
-                m_parameters.Add(name, value);
+                parameters.Add(name, value);
             }
             else
             {
@@ -72,7 +85,8 @@
         
         /// <summary>
         /// Example: parameters a=1 and b=2 give "a;1;b;2", with the trailing separator trimmed, and
-        /// no parameters give an empty string. Pairs follow the dictionary's enumeration order.
+        /// no parameters give an empty string. FromString reads both results back. Pairs follow the
+        /// dictionary's enumeration order.
         /// </summary>
         public override string ToString()
         {
@@ -95,12 +109,20 @@
 
         /// <summary>
         /// Replaces all parameters. "a;1;b;2" splits into four parts and yields a=1 and b=2, while
-        /// "a;1;b" has three parts and throws. An empty string splits into one part and throws as
-        /// well. Names and values must not contain ';'. A repeated name makes Dictionary.Add throw
-        /// after the old parameters are already discarded.
+        /// "a;1;b" has three parts and throws. An empty string, which ToString returns when there
+        /// are no parameters, yields no parameters. Names and values must not contain ';'. A
+        /// repeated name throws ApplicationException, as it does in Add. Whenever the string is
+        /// rejected, the old parameters stay in place.
         /// </summary>
         public void FromString(string parametersStr)
         {
+            if (parametersStr.Length == 0)
+            {
+                // Split would return one empty part here, not zero parts
+                m_parameters = new Dictionary<string, string>();
+                return;
+            }
+
             // parsing parameters as a string generated from RequestParameters.ToString()
             // name1;value1;name2;value2...
             string[] splittedParams = parametersStr.Split(';');            
@@ -110,11 +132,13 @@
             }
             else
             {
-                m_parameters = new Dictionary<string, string>();
+                // m_parameters is replaced only after every pair has been accepted
+                Dictionary<string, string> newParameters = new Dictionary<string, string>();
                 for (int i = 0; i < splittedParams.Length; i += 2)
                 {
-                    m_parameters.Add(splittedParams[i], splittedParams[i + 1]);
+                    AddUnique(newParameters, splittedParams[i], splittedParams[i + 1]);
                 }
+                m_parameters = newParameters;
             }                
         }
         #endregion
